A transfer line holds its quantity, retail price, cost per unit and retail money as four unrelated values. Nothing on the line says what the quantity is worth at either price, or whether the recorded money agrees with it, so each caller has to repeat the arithmetic and choose its own rounding.

A line should be able to give its retail amount, its cost amount and the gap between them, show how far the recorded money is off, and fill in missing money on request. Amounts default to two decimals, with other precisions possible. Stored values and JSON must stay as they are unless the caller asks for the fill.

The line item is a property bag. Quantity, Money, UnitPrice and RetailPrice each read and write their own key, and each setter does nothing beyond storing its value. The comment in the CostPrice getter says it outright: setting one never changes another, and nothing keeps Money equal to Quantity times a price. That is a reasonable rule for storage, but it leaves the relation between the values entirely to whoever holds the line.

The need follows from that. Money is the retail amount of the line, RetailPrice the retail price of one unit and UnitPrice the cost of one unit, so the two amounts are fixed by values the line already has. Anyone who wants to check a line or total a transfer has to multiply them again, and two places that round differently can disagree by a cent on the same line. The class that owns the values is the natural home for one agreed calculation.

The first choice is whether the amounts should be properties or methods. Every property here is a stored value marked for JSON, and a computed property would blur that: it would either travel in the payload or need an exception to the pattern. Methods avoid the question, because Newtonsoft.Json does not serialize them. They can also take a precision argument, which a property cannot.

The second choice is whether the setters should keep Money up to date. I reject that. Deserialization assigns properties one at a time, so a setter that recalculates would make the result depend on member order and could overwrite an amount that was recorded on purpose. The independence of the keys stays as it is, and the only method that writes anything is FillMoney, which acts only when it is called.

All the arithmetic goes through one private helper, MultiplyByQuantity, which takes a price and a number of decimals. GetRetailAmount passes RetailPrice and GetCostAmount passes UnitPrice. The long quantity converts implicitly to decimal, so the product is decimal arithmetic and no binary floating point creeps in. With a single helper, the rule for missing values and the rule for rounding cannot drift apart between the two amounts.

Rounding needs an explicit mode. Math.Round on a decimal rounds halves to the even digit by default, which surprises people who check a bill by hand. Take Quantity 3 and RetailPrice 1.115: the product is 3.345, which the default mode turns into 3.34, while rounding away from zero gives 3.35. I use the latter. It is also symmetric, so Quantity -3 gives -3.35, and a reversing line cancels the original exactly.

Two decimals is the sensible default for an amount of money, and I name it as a constant so that the methods share it. Some sites probably keep finer amounts, so each public method accepts another precision. A value outside 0 to 28 is rejected by Math.Round itself with an ArgumentOutOfRangeException once there is something to round. I see no reason to wrap that.

Missing values matter because all these fields are nullable. If Quantity or the price is not set, the amount is null and not zero. Zero would read as a free item, and it would make a half-filled line look checked. A quantity that really is zero still gives zero, since only null is treated as missing.

For checking, I prefer returning the difference to returning a yes or no. Take Quantity 10, RetailPrice 2.50, UnitPrice 2.00 and Money 20. Today the line simply hands back 20 for Money and gives no hint that anything is odd. With the new methods the retail amount is 25.00 and GetMoneyDifference returns -5.00, which shows both that the line is wrong and by how much. A caller who tolerates a cent can compare the result with its own limit.

GetMoneyDifference uses Money exactly as recorded. If Money holds 3.345 and the computed amount is 3.35, the answer is -0.005, not zero. Rounding Money first would hide that the stored amount has more digits than the precision asked for, and a check should not hide that. When Money itself is null, the lifted subtraction gives null, so a line without money is never mistaken for one that agrees.

FillMoney covers the other half of the need. On the line with Quantity 3 and RetailPrice 1.115 and no Money, reading Money today gives null and stays that way. After the call it holds 3.35 and the method returns true. If Money is already set, even to zero or to a wrong amount, the method leaves it alone and returns false. It also returns false when there is nothing to compute from, so the result says only whether this call wrote a value.

The gap between retail and cost is worked out from the two rounded amounts, not from the difference of the prices. That way the three figures always add up when they are shown side by side. In the second example it is 25.00 minus 20.00, so 5.00. Subtracting the prices first could leave a column that is off by one in the last digit. I leave CostPrice out of the calculation, because UnitPrice is the value that is expressed per unit, and mixing the two would only invite doubt.

Some limits stay. The Quantity getter still casts the stored object straight to a nullable long, so a value of another boxed type fails there just as it does now, and the new methods pass that failure on. An absurdly large quantity times a price can overflow decimal and throw, which is better than a silent wrong amount. The comment in the CostPrice getter remains true about the setters, but it should point to the explicit ways of checking and filling Money, and the header should say that the amounts are computed and never stored.

A test should pin the halfway case at 3.35 and its negative twin, a different precision such as three decimals giving 3.345, and null for each missing input. It should check that FillMoney sets an empty Money, keeps an existing one and reports each correctly. It is also worth serializing a line before and after calling the reading methods and comparing the two texts, since leaving the stored data untouched is the promise that matters most to existing users of the class.

@@ -5,6 +5,10 @@
  * and date properties go through GetValue followed by a nullable cast. Every property carries
  * JsonProperty, so Newtonsoft.Json includes it when serializing, and the two dates use
  * JavaDateTimeConvert.
+ *
+ * The retail and cost amounts of the line are computed on request from Quantity and the prices.
+ * They are methods, not properties, so they have no key of their own and never appear in the JSON.
+ * Only FillMoney writes to the bag, and only when Money is not set.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +24,12 @@
     public class YkTransferDetail : DictionaryModel
     {
         /// <summary>
+        /// Decimal places the computed amounts are rounded to when the caller asks for no other
+        /// precision.
+        /// </summary>
+        public const int DefaultAmountDecimals = 2;
+
+        /// <summary>
         /// 转移ID
         /// </summary>
         [JsonProperty]
@@ -53,6 +63,25 @@
             set { SetValue(value, nameof(Quantity)); }
         }
         /// <summary>
+        /// Multiplies Quantity by a price per unit and rounds the product. Both computed amounts
+        /// go through here, so they share one rule for rounding and for missing values.
+        /// </summary>
+        /// <param name="price">Price of one unit, or null when it is not set</param>
+        /// <param name="decimals">Decimal places to keep, from 0 to 28</param>
+        /// <returns>The rounded amount, or null when Quantity or the price is not set</returns>
+        private decimal? MultiplyByQuantity(decimal? price, int decimals)
+        {
+            long? quantity = Quantity;
+            if (quantity == null || price == null)
+            {
+                // Null and not zero: an unknown amount must not look like a free item.
+                return null;
+            }
+            // Halves round away from zero, so a negative quantity gives exactly the opposite of
+            // the amount for the same positive quantity.
+            return Math.Round(quantity.Value * price.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// 零售金额
         /// </summary>
         [JsonProperty]
@@ -64,6 +93,43 @@
             set { SetValue(value, nameof(Money)); }
         }
         /// <summary>
+        /// Compares the recorded Money with the retail amount given by Quantity and RetailPrice.
+        /// </summary>
+        /// <param name="decimals">Decimal places the computed amount is rounded to</param>
+        /// <returns>
+        /// Money minus the computed amount, so zero means that they agree; null when Money,
+        /// Quantity or RetailPrice is not set
+        /// </returns>
+        public decimal? GetMoneyDifference(int decimals = DefaultAmountDecimals)
+        {
+            // Money is taken as recorded and not rounded, so extra digits in it show up as a
+            // difference.
+            return Money - GetRetailAmount(decimals);
+        }
+        /// <summary>
+        /// Sets Money to the computed retail amount when it is not set yet. A Money that is
+        /// already recorded is kept, even when it differs from the computed amount.
+        /// </summary>
+        /// <param name="decimals">Decimal places the computed amount is rounded to</param>
+        /// <returns>
+        /// True when this call set Money; false when it was already set or when Quantity or
+        /// RetailPrice is missing
+        /// </returns>
+        public bool FillMoney(int decimals = DefaultAmountDecimals)
+        {
+            if (Money != null)
+            {
+                return false;
+            }
+            decimal? amount = GetRetailAmount(decimals);
+            if (amount == null)
+            {
+                return false;
+            }
+            Money = amount;
+            return true;
+        }
+        /// <summary>
         /// JsonProperty is given no name, so the JSON member name is the C# property name unless a
         /// contract resolver or naming strategy changes it.
         /// </summary>
@@ -88,6 +154,16 @@
             get { return (decimal?)GetValue(nameof(UnitPrice)); }
             set { SetValue(value, nameof(UnitPrice)); }
         }
+        /// <summary>
+        /// Cost amount of the line: Quantity times UnitPrice, the cost of one unit. CostPrice is
+        /// not used.
+        /// </summary>
+        /// <param name="decimals">Decimal places the amount is rounded to</param>
+        /// <returns>The rounded amount, or null when Quantity or UnitPrice is not set</returns>
+        public decimal? GetCostAmount(int decimals = DefaultAmountDecimals)
+        {
+            return MultiplyByQuantity(UnitPrice, decimals);
+        }
         [JsonProperty]
         public long? RowNo
         {
@@ -101,7 +177,9 @@
         public decimal? CostPrice
         {
             // CostPrice, UnitPrice, RetailPrice and Money each use their own key, so setting one
-            // never changes another; nothing here keeps Money equal to Quantity times a price.
+            // never changes another; no setter keeps Money equal to Quantity times a price.
+            // GetMoneyDifference checks that relation, and FillMoney sets a missing Money from it,
+            // but only when they are called.
             get { return (decimal?)GetValue(nameof(CostPrice)); }
             set { SetValue(value, nameof(CostPrice)); }
         }
@@ -113,6 +191,30 @@
         {
             get { return (decimal?)GetValue(nameof(RetailPrice)); }
             set { SetValue(value, nameof(RetailPrice)); }
+        }
+        /// <summary>
+        /// Retail amount of the line: Quantity times RetailPrice, the retail price of one unit.
+        /// This is computed afresh on each call and may differ from the recorded Money.
+        /// </summary>
+        /// <param name="decimals">Decimal places the amount is rounded to</param>
+        /// <returns>The rounded amount, or null when Quantity or RetailPrice is not set</returns>
+        public decimal? GetRetailAmount(int decimals = DefaultAmountDecimals)
+        {
+            return MultiplyByQuantity(RetailPrice, decimals);
+        }
+        /// <summary>
+        /// Retail amount minus cost amount of the line.
+        /// </summary>
+        /// <param name="decimals">Decimal places both amounts are rounded to</param>
+        /// <returns>
+        /// The difference, negative when the cost is higher; null when Quantity, RetailPrice or
+        /// UnitPrice is not set
+        /// </returns>
+        public decimal? GetRetailCostDifference(int decimals = DefaultAmountDecimals)
+        {
+            // The rounded amounts are subtracted, not the prices, so the three figures always add
+            // up when they are shown together.
+            return GetRetailAmount(decimals) - GetCostAmount(decimals);
         }
         /// <summary>
         /// 药剂科药品库存ID
